The 2D push pin calculator only works in one direction. It turns the unit values stored with a pin into a U/V position on a 2D view or on a drawing sheet. Nothing turns a U/V position back into those unit values. Any code that places or moves a pin in Revit would have to copy the page model, including the two unexplained page-centre offsets. Please add the reverse mapping for both 2D views and drawing sheets, based on the same page model so that round trips agree. An outline with no extent should fail with a clear argument error. Existing forward results must stay exactly as they are.

The forward mapping lives in two public methods. `CalculateUv2DViewPosition` takes the view outline's Min/Max U and V and the pin's unit values. It uses the outline's width and height to decide whether the ANSI-A page is landscape or portrait. It centres the page on the outline's midpoint, then scales the unit values. In landscape the scale is the full outline width and the vertical centre offset is the literal 0.38636363636363635. In portrait the scale is the outline height divided by `AnsiAPageRatio` and the offset is 0.6470588235294118. `CalculateUvSheetPosition` is simpler. It scales by the outline width, measures x from `viewOutlineMinU` and measures y downwards from `viewOutlineMaxV`.

Both methods only go from stored unit values to view coordinates. Nothing in the class answers the opposite question: which unit values correspond to a given position on the view or sheet. That is the natural next need for a calculator whose job is to tie stored pin positions to Revit geometry. Without it, any code that lets a user drop or drag a pin would have to rebuild the same page model. That includes the orientation test, the centre-based scaling for views, the corner-based scaling for sheets, and the two magic offsets. Two copies of that model would drift apart, and pins would then jump on the next redraw.

I want the inverse to sit next to the forward mapping and share its page model. I also want the forward results to stay bit-for-bit the same. So I will not derive the offsets from `AnsiAPageRatio`. They are clearly half of its reciprocal and half of the ratio itself, but recomputing them in floating point could move the last bit and shift existing pins by a rounding step. Instead I lift the exact literals into named constants next to `AnsiAPageRatio`, along with the 0.5 horizontal centre. A comment explains what each one is: the page centre in unit values, with the page width spanning one unit.

For 2D views I move the frame calculation into a private static helper that returns the centre U, centre V, scale and vertical centre offset as a named tuple. It does exactly what the current lines do. It takes the same differences, computes the midpoint as 0.5 times the sum, uses the same `viewWidthU >= viewHeightV` test, and uses `viewWidthU / 1.0` or `viewHeightV / AnsiAPageRatio` as the scale. `CalculateUv2DViewPosition` then applies the same two expressions as before, with the constants in place of the literals. The inverse method asks the same helper for the frame. It computes x as the horizontal centre plus the U offset from the centre divided by the scale, and y as the vertical centre offset minus the V offset divided by the scale. Because both directions read one frame, they cannot disagree about orientation or scale.

For sheets the model has no orientation branch. A tiny helper returns the outline width divided by 1.0, keeping the current expression. The forward method computes its two coordinates from that scale. The inverse computes x as U minus `viewOutlineMinU`, over the scale, and y as `viewOutlineMaxV` minus V, over the scale. The sheet inverse takes the same three outline bounds as the forward method, so callers can pass the values they already gather in `CalculatePushPinsUsingViewOutline`.

I considered a more ambitious alternative: a method that takes a world point and a view, and undoes the origin, basis and `view.Scale` steps as well. That step would need dot products and subtraction on the XYZ adapter. The class calls neither of those today, and I do not want to lean on adapter members I have not confirmed. The U/V level is also where the page model, and so the risk of drift, actually lives. A world-point wrapper can be layered on top later by whoever owns the adapter.

Edge cases mostly come from the division. In the forward direction a zero-width outline simply collapses every pin onto the centre. In reverse, dividing by a zero scale would produce infinities or NaN that quietly end up in stored pin data. I therefore throw `System.ArgumentException` from both inverse methods when the scale is exactly zero. I qualify the type fully, as the class already does for its "View must be 2D" error.

For views, a zero scale can happen in the landscape branch, when the width is zero and the height is not larger. In the portrait branch the height is greater than the width, so the scale is non-zero unless the outline is reversed and the height is zero. A negative scale from a reversed outline still inverts correctly, so I only reject zero. A NaN width fails the `>=` test and takes the portrait branch, exactly as today.

Here is a concrete landscape view. Take an outline from (0, 0) to (2, 1). The width is 2 and the height is 1, so the landscape branch gives a scale of 2 and a centre of (1, 0.5). The pin unit values (0, 0) map today to xUV = 1 + (0 − 0.5)·2 = 0 and yUV = 0.5 − (0 − 0.38636…)·2 ≈ 1.2727. The new forward method gives the same numbers. Feeding (0, 1.2727…) to the new inverse gives x = 0.5 + (0 − 1)/2 = 0 and y = 0.38636… − (1.2727… − 0.5)/2 ≈ 0, which recovers the original pin up to rounding.

Now a portrait view. Take an outline from (0, 0) to (1, 2). The scale is 2 / (11/8.5) ≈ 1.5455 and the centre is (0.5, 1). Unit values (0.5, 0.6470588…) land exactly on the centre. Feeding (0.5, 1) back gives x = 0.5 and y = 0.6470588…, as expected.

For a sheet, take Min U 0, Max U 2 and Max V 1.5, with pin (0.25, 0.5). Today that gives xUV = 0.5 and yUV = 1.5 − 1 = 0.5. The inverse of (0.5, 0.5) gives (0.5 − 0)/2 = 0.25 and (1.5 − 0.5)/2 = 0.5.

Nothing that callers use today changes. The class is registered as a singleton for `IPushPinToDrawOnView2DCalculator`, and the interface is untouched. The new public methods live on the class only. Code resolving the interface will probably need it extended before it can reach them, and that still has to be checked against the other implementations. `CalculatePushPinsUsingViewOutline` keeps calling the same two forward methods with the same arguments. The existing signatures, tuple shapes and exception texts stay as they are. The class summary gets a clause saying that it also converts positions back to unit values, so it stays accurate.

Tests should check that both forward methods return exactly the same doubles as before for landscape, portrait, square (width equal to height takes the landscape branch) and sheet outlines. They should also check that forward then inverse returns the original unit values within a small tolerance for each of those cases, including pins outside the 0–1 range. Finally, both inverse methods should throw an argument error for a zero-width landscape outline and for a zero-width sheet outline.

@@ -9,7 +9,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// This class is responsible for calculating the positions of push pins on views based on the available information.
+    /// This class is responsible for calculating the positions of push pins on views based on the available information,
+    /// and for converting positions on views and sheets back to the unit values stored with the push pins.
     /// </summary>
     public class PushPinToDrawOnView2DCalculator : IPushPinToDrawOnView2DCalculator
     {
@@ -33,6 +34,21 @@
         /// for a document that uses the ANSI-A orientation
         /// </summary>
         private const double AnsiAPageRatio = 11.0 / 8.5;
+
+        /// <summary>
+        /// The unit value on the x-axis of the centre of the page.
+        /// </summary>
+        private const double PageCenterUnitValueX = 0.5;
+
+        /// <summary>
+        /// The unit value on the y-axis of the centre of a landscape ANSI-A page, where the page width spans one unit.
+        /// </summary>
+        private const double LandscapePageCenterUnitValueY = 0.38636363636363635;
+
+        /// <summary>
+        /// The unit value on the y-axis of the centre of a portrait ANSI-A page, where the page width spans one unit.
+        /// </summary>
+        private const double PortraitPageCenterUnitValueY = 0.6470588235294118;
 
 
         /// <summary>
@@ -216,30 +232,70 @@
             double pinUnitValueX,
             double pinUnitValueY)
         {
-            double xUV, yUV;
-
+            var frame = Get2DViewPageFrame(viewOutlineMinU, viewOutlineMaxU, viewOutlineMinV, viewOutlineMaxV);
+
+            var xUV = frame.CenterU + (pinUnitValueX - PageCenterUnitValueX) * frame.Scale;
+            var yUV = frame.CenterV - (pinUnitValueY - frame.PinCenterY) * frame.Scale;
+
+            return (xUV, yUV);
+        }
+
+        /// <summary>
+        /// Calculates the pin unit values of a U and V position on a 2D view.
+        /// This is the inverse of <see cref="CalculateUv2DViewPosition" />.
+        /// </summary>
+        /// <param name="viewOutlineMinU">The view Min.U</param>
+        /// <param name="viewOutlineMaxU">The View Max.U.</param>
+        /// <param name="viewOutlineMinV">The View Min.V</param>
+        /// <param name="viewOutlineMaxV">The View Max.V.</param>
+        /// <param name="xUV">The U value of the position in the view.</param>
+        /// <param name="yUV">The V value of the position in the view.</param>
+        /// <returns>
+        /// Returns a tuple with the pin unit values on the x-axis and y-axis of the given position.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">Thrown when the view outline has no extent to scale by.</exception>
+        public (double, double) CalculatePinUnitValuesFrom2DViewUv(
+            double viewOutlineMinU,
+            double viewOutlineMaxU,
+            double viewOutlineMinV,
+            double viewOutlineMaxV,
+            double xUV,
+            double yUV)
+        {
+            var frame = Get2DViewPageFrame(viewOutlineMinU, viewOutlineMaxU, viewOutlineMinV, viewOutlineMaxV);
+            if (frame.Scale == 0.0)
+            {
+                throw new System.ArgumentException("View outline must have a non-zero extent");
+            }
+
+            var pinUnitValueX = PageCenterUnitValueX + (xUV - frame.CenterU) / frame.Scale;
+            var pinUnitValueY = frame.PinCenterY - (yUV - frame.CenterV) / frame.Scale;
+
+            return (pinUnitValueX, pinUnitValueY);
+        }
+
+        /// <summary>
+        /// Calculates the page frame that a 2D view is fitted into: the centre of the view outline,
+        /// the size of one unit in U and V, and the unit value on the y-axis of the page centre.
+        /// </summary>
+        private static (double CenterU, double CenterV, double Scale, double PinCenterY) Get2DViewPageFrame(
+            double viewOutlineMinU,
+            double viewOutlineMaxU,
+            double viewOutlineMinV,
+            double viewOutlineMaxV)
+        {
             var viewWidthU = viewOutlineMaxU - viewOutlineMinU;
             var viewHeightV = viewOutlineMaxV - viewOutlineMinV;
 
-            var halfViewWidthU = 0.5 * (viewOutlineMinU + viewOutlineMaxU);
-            var halfViewHeightV = 0.5 * (viewOutlineMinV + viewOutlineMaxV);
+            var centerU = 0.5 * (viewOutlineMinU + viewOutlineMaxU);
+            var centerV = 0.5 * (viewOutlineMinV + viewOutlineMaxV);
 
             if (viewWidthU >= viewHeightV)
             {
-                var viewScaleU = viewWidthU / 1.0;
-
-                xUV = halfViewWidthU + (pinUnitValueX - 0.5) * viewScaleU;
-                yUV = halfViewHeightV - (pinUnitValueY - 0.38636363636363635) * viewScaleU;
-            }
-            else
-            {
-                var viewScaleU = viewHeightV / AnsiAPageRatio;
-
-                xUV = halfViewWidthU + (pinUnitValueX - 0.5) * viewScaleU;
-                yUV = halfViewHeightV - (pinUnitValueY - 0.6470588235294118) * viewScaleU;
-            }
-
-            return (xUV, yUV);
+                return (centerU, centerV, viewWidthU / 1.0, LandscapePageCenterUnitValueY);
+            }
+
+            return (centerU, centerV, viewHeightV / AnsiAPageRatio, PortraitPageCenterUnitValueY);
         }
 
         /// <summary>
@@ -262,15 +318,53 @@
             double pinUnitValueX,
             double pinUnitValueY)
         {
-            double xUV, yUV;
+            var viewScaleU = GetSheetScale(viewOutlineMinU, viewOutlineMaxU);
+
+            var xUV = viewOutlineMinU + pinUnitValueX * viewScaleU;
+            var yUV = viewOutlineMaxV - pinUnitValueY * viewScaleU;
+
+            return (xUV, yUV);
+        }
+
+        /// <summary>
+        /// Calculates the pin unit values of a U and V position on a drawing sheet.
+        /// This is the inverse of <see cref="CalculateUvSheetPosition" />.
+        /// </summary>
+        /// <param name="viewOutlineMinU">The view Min.U</param>
+        /// <param name="viewOutlineMaxU">The View Max.U.</param>
+        /// <param name="viewOutlineMaxV">The View Max.V.</param>
+        /// <param name="xUV">The U value of the position on the sheet.</param>
+        /// <param name="yUV">The V value of the position on the sheet.</param>
+        /// <returns>
+        /// Returns a tuple with the pin unit values on the x-axis and y-axis of the given position.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">Thrown when the sheet outline has no width to scale by.</exception>
+        public (double, double) CalculatePinUnitValuesFromSheetUv(
+            double viewOutlineMinU,
+            double viewOutlineMaxU,
+            double viewOutlineMaxV,
+            double xUV,
+            double yUV)
+        {
+            var viewScaleU = GetSheetScale(viewOutlineMinU, viewOutlineMaxU);
+            if (viewScaleU == 0.0)
+            {
+                throw new System.ArgumentException("Sheet outline must have a non-zero width");
+            }
+
+            var pinUnitValueX = (xUV - viewOutlineMinU) / viewScaleU;
+            var pinUnitValueY = (viewOutlineMaxV - yUV) / viewScaleU;
+
+            return (pinUnitValueX, pinUnitValueY);
+        }
+
+        /// <summary>
+        /// Calculates the size of one unit in U and V on a drawing sheet, where the sheet width spans one unit.
+        /// </summary>
+        private static double GetSheetScale(double viewOutlineMinU, double viewOutlineMaxU)
+        {
             var viewWidthU = viewOutlineMaxU - viewOutlineMinU;
-            var viewScaleU = viewWidthU / 1.0;
-
-            xUV = viewOutlineMinU + pinUnitValueX * viewScaleU;
-            yUV = viewOutlineMaxV - pinUnitValueY * viewScaleU;
-
-
-            return (xUV, yUV);
+            return viewWidthU / 1.0;
         }
     }
 }
